If the server config cannot be fetched at start-up, for example because the device is offline, the app logs the error and then sits on an empty root page. The catalogue never appears until the app is killed and started again. Nothing tells the user what went wrong or lets them try again.

When the fetch fails, the user should be told and offered a retry. If they decline, the fetch should be tried again the next time they return to the app. Once the config has arrived, it should not be fetched again, and the catalogue should be shown only once.

Today the constructor loads the account, builds `RootPage`, assigns it to `MainPage`, and calls `Load()`. `Load` is an `async void` that awaits `WebIO.shared.getConfig()`, stores the result in `config`, and calls `root.NavTo("list")`. Any exception lands in the catch, which writes "[ERROR]App Load " plus the message, and that is the end of it.

Nothing ever calls `Load` again. A single failed request at launch therefore leaves the user with the bare root page for the rest of the process. `config` stays null, so `PreloadFullScreenAdEx` also stays a no-op, as its own comment says. The failure is silent and has no way back, which is the gap I want to close.

Take a device that is offline at launch. Under the present lines, `getConfig` throws, the log gets one "[ERROR]App Load …" line, `NavTo("list")` is skipped, and the screen stays empty even after the network returns. Under the new lines the same log line is written, but a dialog then asks whether to retry. If the user picks retry once the network is back, the second `getConfig` succeeds, `config` is set, and `NavTo("list")` runs exactly once. If the user picks the other button, `Load` returns without navigating. When they later leave the app and come back, `OnResume` starts the fetch again.

I considered an automatic retry loop with a fixed count and a delay. I rejected it because it hides the problem from the user and picks numbers that the code gives no basis for. Asking through `root.DisplayAlert` puts the user in control. It is also the ordinary way a Xamarin.Forms page prompts, since `RootPage` is the `MainPage` and so a `Page`.

Retrying only from the dialog is not enough, because a user who declines would be stuck again. `Application.OnResume` is the natural second trigger: coming back to the app after fixing the connection is exactly when another attempt makes sense. I override it, call the base, and call `Load` only while the config has not yet arrived.

That creates two new cases to guard. First, `OnResume` can fire while a fetch, or its retry dialog, is still pending. On Android it probably also fires when returning from the separate player activity. Second, once the config has arrived, later resumes must not fetch again or call `NavTo("list")` again and yank the user back to the catalogue. I handle both with two flags checked at the top of `Load`: one for a load in progress and one for a load that has finished.

I make these flags instance fields, not statics. The Android side constructs a fresh `App` through `LoadApplication(new App())`, while statics such as `config` survive in the process. A static "already loaded" flag would make the new instance skip `NavTo("list")` on its brand-new `root`. Today every new `App` fetches and navigates, and per-instance flags keep it that way.

Inside `Load` I keep the fetch in its own try block and record the failure. The await for the dialog then happens outside the catch. The outer try still catches and logs anything from `NavTo` with the same "[ERROR]App Load " prefix, as today. A finally clears the in-progress flag on every exit path, including the early return when the user declines.

Success is defined exactly as it is now: `getConfig` returning without throwing. If it ever returns null, the code assigns it and navigates, as the current lines do. I do not add a null check, because that would change what counts as success. The old comment saying "A failure is only logged, and NavTo("list") is skipped" becomes false, so I rewrite it, and I extend the header comment to describe the retry prompt and the retry on resume. The prompt lives in a small static helper. It returns false and logs if showing the alert throws, so a broken dialog degrades to the old behaviour rather than a crash. It needs `System.Threading.Tasks` for its `Task<bool>` return type, so that import comes along.

A test should make `getConfig` fail once and then succeed, answer the prompt with retry, and check that `NavTo("list")` is called exactly once. Declining should lead to no navigation and to a fresh fetch on the next `OnResume`. Two `OnResume` calls while a fetch is pending should start only one request, and an `OnResume` after a successful load should start none. Nothing that callers touch changes: `config`, `root`, `SaveAccount` and `PreloadFullScreenAdEx` keep their signatures and behaviour.

@@ -1,11 +1,14 @@
 /*
  * Starts the app and keeps its shared state in statics. The saved account is read before the root
  * page is built. The server config is then fetched without blocking the constructor, and the
- * catalogue is shown once it arrives. The player fields are filled by the album view just before
- * the platform player starts. SaveAccount writes the account back and can rebuild the menu.
+ * catalogue is shown once it arrives. A failed fetch asks the user whether to retry, and a fetch
+ * that was given up on is tried again when the app resumes. The player fields are filled by the
+ * album view just before the platform player starts. SaveAccount writes the account back and can
+ * rebuild the menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -36,6 +39,11 @@
         public static int playerEP;
         public static int playerPartNow;
 
+        // isLoadingConfig keeps a second fetch from starting while one is still waiting on the
+        // server or on the retry prompt; isConfigLoaded stops further fetches once it has arrived.
+        private bool isLoadingConfig;
+        private bool isConfigLoaded;
+
         public App()
         {
             // The account is loaded before RootPage is built because the menu page reads
@@ -44,6 +52,14 @@
             root = new RootPage();
             MainPage = root;
             Load();
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // A launch without network leaves the catalogue empty; coming back to the app tries again.
+            if (!isConfigLoaded)
+                Load();
         }
 
         private static Account LoadAccount()
@@ -79,16 +95,55 @@
 
         private async void Load()
         {
+            if (isLoadingConfig || isConfigLoaded)
+                return;
+            isLoadingConfig = true;
             try
             {
-                config = await WebIO.shared.getConfig();
-                // The catalogue is shown only after the config fetch succeeds. A failure is only
-                // logged, and NavTo("list") is skipped.
+                while (true)
+                {
+                    Exception failure = null;
+                    try
+                    {
+                        config = await WebIO.shared.getConfig();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        Console.WriteLine("[ERROR]App Load " + ex.Message);
+                    }
+                    if (failure == null)
+                        break;
+                    // The catalogue cannot be shown without the config, so the user decides whether
+                    // to try again now. Declining leaves the fetch to the next OnResume.
+                    if (!await AskRetryLoad())
+                        return;
+                }
+                isConfigLoaded = true;
+                // The catalogue is shown only after the config fetch succeeds.
                 root.NavTo("list");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[ERROR]App Load " + ex.Message);
+            }
+            finally
+            {
+                isLoadingConfig = false;
+            }
+        }
+
+        private static async Task<bool> AskRetryLoad()
+        {
+            try
+            {
+                return await root.DisplayAlert("Connection error",
+                    "The server settings could not be loaded. Try again?", "Retry", "Later");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[ERROR]App AskRetryLoad " + ex.Message);
+                return false;
             }
         }
 
